The calculation that puts the enumerated value into the memory content bitstring looks up the same encoding twice, repeats the same cast three times and packs the nibble merge into one dense expression. Make it easier to read and maintain, with the stored and written results unchanged.

The present code asks for the iso-8859-1 encoding by name once to turn the string into bytes and again to turn the bytes back. The two lookups have to agree, because a mismatch would corrupt bytes that the calculation is not meant to touch, yet nothing ties them together. The cast of ElMemoryContent_bitstring to StringDataObject appears three times, and the merge of byte 19 mixes two masks, three casts and an array read in a single line.

I want one local for the encoding, one for the StringDataObject view, and one for each nibble. A separate helper taking the string and the value would also work, but it would read the enumerated value before byte 19 is indexed. That would change which exception comes first when the string is too short and the enumerated object is missing. Locals keep the order: encoding, string, byte 19, then the enumerated value. I keep the explicit casts to StringDataObject and U16DataObject, since the derived types probably expose Value differently.

The written value must still be read back from the data object after it is stored, rather than taken from the freshly built string, because the setter may adjust what it receives. ElMemoryContent_bitstring itself also stays the object handed to WriteValueToDevice. A string that gives fewer than 20 bytes still throws at the index, before anything is stored or written.

With byte 19 at 0x3A and a value of 5, the present expression gives 0x30 | 0x05 = 0x35. The new locals hold 0x30 and 0x05 and combine to the same 0x35. With a value of 18, which is 0x12, only 2 survives the mask, so both forms give 0x32. A test should pin both cases, check that every other byte is unchanged, including one above 0x7F, and confirm that the device receives the stored string.

@@ -30,6 +30,8 @@
 
             EDDStringBitstringDataObject ElMemoryContent_bitstring = 
             this._arguments[0] as EDDStringBitstringDataObject;
+            // The string value is read and stored through StringDataObject.
+            StringDataObject bitstringObject = (StringDataObject)ElMemoryContent_bitstring;
             
             #endregion
 
@@ -41,14 +43,18 @@
             
             // Uses the ISO-8859-1 code page. The string must give at least 20 bytes, or indexing byte 19
             // throws.
-            byte[] temparray = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(((StringDataObject)ElMemoryContent_bitstring).Value);
+            // The same encoding must be used in both directions, so that all other bytes survive.
+            System.Text.Encoding bitstringEncoding = System.Text.Encoding.GetEncoding("iso-8859-1");
+            byte[] temparray = bitstringEncoding.GetBytes(bitstringObject.Value);
             // Keeps the high nibble and replaces the low one. Byte 0x3A with value 5 becomes 0x30
             // | 0x05 = 0x35, and a value of 18 contributes only 2.
-            temparray[19] = (byte)((temparray[19] & (byte)0xF0) | (0xF & ((U16DataObject)ElMemoryContent_enum).Value));
+            byte highNibble = (byte)(temparray[19] & 0xF0);
+            byte lowNibble = (byte)(0xF & ((U16DataObject)ElMemoryContent_enum).Value);
+            temparray[19] = (byte)(highNibble | lowNibble);
             // set string
-            ((StringDataObject)ElMemoryContent_bitstring).Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(temparray);
-            // write value:
-            calcInfo.WriteValueToDevice((IDataObjectBase)ElMemoryContent_bitstring, new StringValue(((StringDataObject)ElMemoryContent_bitstring).Value));
+            bitstringObject.Value = bitstringEncoding.GetString(temparray);
+            // write value, as read back from the data object:
+            calcInfo.WriteValueToDevice((IDataObjectBase)ElMemoryContent_bitstring, new StringValue(bitstringObject.Value));
         }
     }
 }
